The Exchange tests only partly check that a record sent twice under one external id ends up as one record. Each pair goes number first, text second, never the reverse. For participants and services the first reply's state goes unchecked, and nothing would notice a stray second row. The connector check would also miss a row left under the old name.

I want the contract pinned for staff, participants and services in both orders, with failures reported per record kind. Lookups by number should also be shown to work after a resend as text. No existing check may be lost.

The rule under test is simple to state: an external id names one record, so sending it again updates that record, whether the id travels as a number or as text. The present SetRecords_ASecondSendOfTheSameExternalIdUpdates walks through staff, participants, services and places in one method and checks a slightly different part of that rule for each. I want the same full rule applied to each kind that has both forms.

The most visible unevenness is in the states. The staff block compares the id together with INS and UPD, and so does the place block. The participant block compares only the id and the second State, and the service block does the same. If the first participant send of 601 came back as UPD, because something already held that id, the present lines would still pass: part.State is never read.

The second gap is direction. Staff goes out as 501 and then as "501", participants as 601 and then "601", services as 701 and then "701". Nothing in that method sends text first and a number afterwards. A matching step that turns an incoming text id into a number, but does not compare an incoming number with an id kept as text, would satisfy all of these lines and still duplicate records for a caller who switches the other way.

The third gap is the row itself. The assertions look at replies and at one field of the row found by id. A service that answered with the old id and UPD, yet also wrote an extra row, would get through. The store already offers Rows with a count, so I can compare the table just after the first send with the table just after the second. Counting at that point rather than before the first send keeps the question narrow: did the resend add anything?

I put the rule in one helper, SentTwice, which takes the table name, a flag for the order, and two functions that each send the record under a given name and return the id and the state. Working on an id and state pair matters because the number and text calls may well have different reply types, and the ids have different property names per kind. Each test reduces its replies to that pair, and the helper never needs to know which model it came from.

An alternative is to add the missing assertions in place, copying each block in reverse order. That would make an already long method twice as long, and a failure in the staff block would still hide whatever is wrong with participants and services, since the first failed assertion ends the method. Separate theories per kind, with the order as a parameter, give each combination its own result. The functions need Func, so System joins the using directives.

Take staff with the row (501, false). The number form goes first with the first last name, the reply must say INS, and the row count is taken. The text form "501" follows with the second last name, and the reply must carry the same id and UPD, with the count unchanged. The stored staf_lastname must then be the second one. All the old staff checks are there, and the count is the new one.

Now take (551, true). Under the present lines no such sequence exists for any of the three kinds, so a fault there goes unseen. Under the new ones "551" is sent first and must insert, then 551 is sent as a number and must update that same id. If the number failed to match the text, the second reply would be INS with another id and the tuple comparison would fail, showing both values.

Each theory row needs its own external id. The fixture appears to be shared by the tests of its collection, so reusing 501 for the reverse order would make the first send an update and break the INS check. I keep 501, 601 and 701 for the existing order and take 551, 651 and 751 for the reverse. Whether another test class in that collection uses those numbers for the same kinds still has to be checked.

Services carry one extra step that I keep: after the rename, a send with isEnable false must leave the row in place with is_enable stored as "false". It runs for both orders, using the text form as it does today. The number form still uses the positional constructor with establishment 1, while the text form gives no establishment. The present test already relies on those two meeting on one row, so the reverse order asks for nothing beyond the order itself.

Places are different, since the lines here only send them with a text id such as "LIEU-1". I do not force them through the helper, which wants a number form and a table name. They get their own test with the existing comparison intact. What I add is the opposite side of the rule: "LIEU-2" must insert and come back with a different id. Without that, a service that treated every place as the same record would pass the resend check.

The connector check has a related hole. After id 50 is sent twice, the present Assert.Single filters on both the id and the new name. If the update had inserted a second row and left the first under the old name, exactly one connector would still match both conditions and the assertion would hold. Asking also for a single connector with id 50, whatever its name, closes that. I keep the original line because it is the one that proves the rename.

The direct ExchangeApi test looks records up by number right after they are sent by number: 801 for staff, 802 for participants and 803 for services. It never asks whether a later text send disturbs that lookup, for instance by rewriting the stored external id in a form the number no longer matches. I resend each one as text with the same values before its lookup. The existing assertions then do the work, since they already compare the returned id with the first one, and the Single calls on the connector routes for staff and participants would also fail on a duplicate.

What remains an inference is the service's behaviour when a number follows text. The header comment describes the two forms as interchangeable, and the establishment lookups elsewhere in these tests probably rest on the same idea, so I expect the reverse order to hold. If it does not, the failing theory row will say which kind and which order is at fault. The header comment itself should mention both orders and the absence of a second row, so that it describes what the tests now demand.

@@ -2,11 +2,12 @@
  * Tests the Exchange connector client, built on the parameters that StandIn.LoggedIn returns,
  * against the exch routes. Reference reads cover jobs, services, connectors and establishments,
  * and the Set calls insert or update records keyed by an external id. Several tests send the same
- * external id twice, once as a number and once as text, and expect the same id back with State INS
- * then UPD. Effects are checked in the rows the service kept, which Kept reads back as text. The
- * last tests call the generated ExchangeApi directly, with the token copied from logged-in
- * parameters.
+ * external id twice, as a number and as text in either order, and expect the same id back with
+ * State INS then UPD and no second row. Effects are checked in the rows the service kept, which
+ * Kept reads back as text. The last tests call the generated ExchangeApi directly, with the token
+ * copied from logged-in parameters.
  */
+using System;
 using System.Linq;
 using LibApiSOLBEMEX.Api.Exch;
 using LibApiSOLBEMEX.Client;
@@ -45,6 +46,22 @@
         /// null through the ?. operator.
         /// </summary>
         string Kept(string table, string idField, int? id, string field) => StandIn.Store.Find(table, idField, id)[field]?.ToString();
+
+        /// <summary>
+        /// Sends one record twice under one external id, first as name and then as rename, and
+        /// returns the id it is kept under. textFirst tells which form of the external id goes
+        /// first. The first send must insert, and the second must update that same id without
+        /// adding a row to the table.
+        /// </summary>
+        int? SentTwice(string table, bool textFirst, Func<string, (int? Id, string State)> asNumber, Func<string, (int? Id, string State)> asText, string name, string rename)
+        {
+            var inserted = textFirst ? asText(name) : asNumber(name);
+            int rows = StandIn.Store.Rows(table).Count();
+            var updated = textFirst ? asNumber(rename) : asText(rename);
+            Assert.Equal((inserted.Id, "INS", "UPD"), (updated.Id, inserted.State, updated.State));
+            Assert.Equal(rows, StandIn.Store.Rows(table).Count());
+            return inserted.Id;
+        }
 
         [Fact]
         public void Available_IsTrueOnlyWithTheKey()
@@ -109,37 +126,91 @@
             Assert.Equal("Résidence Le Verger", exch.GetEstablishment(new Getestablishmentfromexternalidwithtextid("102")).EstaName);
         }
 
-        [Fact]
-        public void SetRecords_ASecondSendOfTheSameExternalIdUpdates()
-        {
-            var exch = Exch();
-            var staff = exch.SetStaff(new Setextstaff(extId: 501, cntId: Cnt, stafFirstname: "Anne", stafLastname: "Martin"));
-            // The text extUri "501" must match the numeric extId 501, so this call updates the
-            // same staff row instead of inserting one.
-            var staffAgain = exch.SetStaff(new Setextstaffwithtextid(extUri: "501", cntId: Cnt, stafFirstname: "Anne", stafLastname: "Durand"));
-            Assert.Equal((staff.StafId, "INS", "UPD"), (staffAgain.StafId, staff.State, staffAgain.State));
+        // Each row of the theories below has an external id of its own, because the store outlives
+        // a single case and the first send of each case must insert.
+        [Theory]
+        [InlineData(501, false)]
+        [InlineData(551, true)]
+        public void SetStaff_ASecondSendOfTheSameExternalIdUpdates(int extId, bool textFirst)
+        {
+            var exch = Exch();
+            (int? Id, string State) AsNumber(string lastname)
+            {
+                var reply = exch.SetStaff(new Setextstaff(extId: extId, cntId: Cnt, stafFirstname: "Anne", stafLastname: lastname));
+                return (reply.StafId, reply.State);
+            }
+            // The text extUri must match the numeric extId, so both forms reach the same staff row.
+            (int? Id, string State) AsText(string lastname)
+            {
+                var reply = exch.SetStaff(new Setextstaffwithtextid(extUri: extId.ToString(), cntId: Cnt, stafFirstname: "Anne", stafLastname: lastname));
+                return (reply.StafId, reply.State);
+            }
+
+            var id = SentTwice("staffs", textFirst, AsNumber, AsText, "Martin", "Durand");
             // Checks that the update really overwrote the stored last name.
-            Assert.Equal("Durand", Kept("staffs", "staf_id", staff.StafId, "staf_lastname"));
-
-            var part = exch.SetParticipant(new Setextparticipant(extId: 601, cntId: Cnt, parFirstname: "Jean", parLastname: "Roux"));
-            var partAgain = exch.SetParticipant(new Setextparticipantwithtextid(extUri: "601", cntId: Cnt, parFirstname: "Jean", parLastname: "Leroux"));
-            Assert.Equal((part.ParId, "UPD"), (partAgain.ParId, partAgain.State));
-            Assert.Equal("Leroux", Kept("participants", "par_id", part.ParId, "par_lastname"));
-
-            // The positional constructor carries external id 701 and the connector, and the
-            // text-id call after it must update that same row.
-            var serv = exch.SetService(new Setextservice(0, "Unité Verte", 1, 701, Cnt, true));
-            var servAgain = exch.SetService(new Setextservicewithtextid(servName: "Unité Jaune", servExternalId: "701", cntId: Cnt));
-            Assert.Equal((serv.ServId, "UPD"), (servAgain.ServId, servAgain.State));
-            Assert.Equal("Unité Jaune", Kept("services", "serv_id", serv.ServId, "serv_name"));
+            Assert.Equal("Durand", Kept("staffs", "staf_id", id, "staf_lastname"));
+        }
+
+        [Theory]
+        [InlineData(601, false)]
+        [InlineData(651, true)]
+        public void SetParticipant_ASecondSendOfTheSameExternalIdUpdates(int extId, bool textFirst)
+        {
+            var exch = Exch();
+            (int? Id, string State) AsNumber(string lastname)
+            {
+                var reply = exch.SetParticipant(new Setextparticipant(extId: extId, cntId: Cnt, parFirstname: "Jean", parLastname: lastname));
+                return (reply.ParId, reply.State);
+            }
+            (int? Id, string State) AsText(string lastname)
+            {
+                var reply = exch.SetParticipant(new Setextparticipantwithtextid(extUri: extId.ToString(), cntId: Cnt, parFirstname: "Jean", parLastname: lastname));
+                return (reply.ParId, reply.State);
+            }
+
+            var id = SentTwice("participants", textFirst, AsNumber, AsText, "Roux", "Leroux");
+            Assert.Equal("Leroux", Kept("participants", "par_id", id, "par_lastname"));
+        }
+
+        [Theory]
+        [InlineData(701, false)]
+        [InlineData(751, true)]
+        public void SetService_ASecondSendOfTheSameExternalIdUpdates(int extId, bool textFirst)
+        {
+            var exch = Exch();
+            // The positional constructor carries the external id and the connector after the
+            // establishment.
+            (int? Id, string State) AsNumber(string name)
+            {
+                var reply = exch.SetService(new Setextservice(0, name, 1, extId, Cnt, true));
+                return (reply.ServId, reply.State);
+            }
+            (int? Id, string State) AsText(string name)
+            {
+                var reply = exch.SetService(new Setextservicewithtextid(servName: name, servExternalId: extId.ToString(), cntId: Cnt));
+                return (reply.ServId, reply.State);
+            }
+
+            var id = SentTwice("services", textFirst, AsNumber, AsText, "Unité Verte", "Unité Jaune");
+            Assert.Equal("Unité Jaune", Kept("services", "serv_id", id, "serv_name"));
             // Sending isEnable false keeps the row and stores the flag, which Kept renders from a
             // JSON boolean as "false".
-            exch.SetService(new Setextservicewithtextid(servName: "Unité Jaune", servExternalId: "701", cntId: Cnt, isEnable: false));
-            Assert.Equal("false", Kept("services", "serv_id", serv.ServId, "is_enable"));
-
+            exch.SetService(new Setextservicewithtextid(servName: "Unité Jaune", servExternalId: extId.ToString(), cntId: Cnt, isEnable: false));
+            Assert.Equal("false", Kept("services", "serv_id", id, "is_enable"));
+        }
+
+        [Fact]
+        public void SetLieu_UpdatesOnTheSameExternalId_AndInsertsOnAnother()
+        {
+            var exch = Exch();
             var lieu = exch.SetLieu(new Setextanimationplacewithtextid(anpName: "Salon", anpExternalId: "LIEU-1", cntId: Cnt));
             var lieuAgain = exch.SetLieu(new Setextanimationplacewithtextid(anpName: "Grand salon", anpExternalId: "LIEU-1", cntId: Cnt));
             Assert.Equal((lieu.AnpId, "INS", "UPD"), (lieuAgain.AnpId, lieu.State, lieuAgain.State));
+
+            // Another external id is another place, even with the same connector.
+            var other = exch.SetLieu(new Setextanimationplacewithtextid(anpName: "Petit salon", anpExternalId: "LIEU-2", cntId: Cnt));
+            Assert.Equal("INS", other.State);
+            Assert.NotEqual(lieu.AnpId, other.AnpId);
         }
 
         [Fact]
@@ -164,6 +235,8 @@
             Assert.Equal("INS", exch.SetConnecteur(new SetConfConnector(50, "Connecteur test")).State);
             Assert.Equal("UPD", exch.SetConnecteur(new SetConfConnector(50, "Connecteur renommé")).State);
             Assert.Single(exch.GetConnectors(), c => c.CntId == 50 && c.CntName == "Connecteur renommé");
+            // Counted by id alone too, so that a row left behind under the old name would show.
+            Assert.Single(exch.GetConnectors(), c => c.CntId == 50);
         }
 
         [Fact]
@@ -182,6 +255,9 @@
             Assert.Contains(api.GetconnectorsPost(new GetWithLang("fr-FR"), version, key), c => c.CntId == Cnt);
 
             var stafId = exch.SetStaff(new Setextstaff(extId: 801, cntId: Cnt, stafFirstname: "Luc", stafLastname: "Petit")).StafId;
+            // A resend as text must leave the record within reach of the lookups by number. The
+            // participant and the service below are resent for the same reason.
+            exch.SetStaff(new Setextstaffwithtextid(extUri: "801", cntId: Cnt, stafFirstname: "Luc", stafLastname: "Petit"));
             var staff = api.GetstafffromexternalidPost(new Getstafffromexternalid(801), version, key);
             // Staff sent without extEstaId is found in establishment 1.
             Assert.Equal((stafId, 1), (staff.StafId, staff.SestEstaId));
@@ -189,12 +265,14 @@
             Assert.Single(api.GetstaffconnectorsPost(new Getstaffconnectors(801), version, key).Single().Connecteurs);
 
             var parId = exch.SetParticipant(new Setextparticipant(extId: 802, cntId: Cnt, parFirstname: "Rose", parLastname: "Blanc")).ParId;
+            exch.SetParticipant(new Setextparticipantwithtextid(extUri: "802", cntId: Cnt, parFirstname: "Rose", parLastname: "Blanc"));
             var part = api.GetparticipantfromexternalidPost(new Getparticipantfromexternalid(802), version, key);
             Assert.Equal((parId, 1), (part.ParId, part.PareEstaId));
             api.SetparticipantparamconnectorPost(new Setparticipantparamconnector(part.PareId, 1, new { room = "12" }), version, key);
             Assert.Single(api.GetparticipantconnectorsPost(new Getparticipantconnectors(802), version, key).Single().Connecteurs);
 
             var servId = exch.SetService(new Setextservice(0, "Unité Rouge", 1, 803, Cnt, true)).ServId;
+            exch.SetService(new Setextservicewithtextid(servName: "Unité Rouge", servExternalId: "803", cntId: Cnt));
             Assert.Equal(servId, api.GetservicefromexternalidPost(new Getservicefromexternalid(803), version, key).ServId);
 
             // The reply lists the updated connector, and the path is stored on that connector's
